IdentityTypeSE fails to initialize if any IdentityType number falls outside the short range, which makes every identity document type unusable, not just the offending one. Any number the enum can hold should give its plain decimal text, and the values produced today must stay the same.

Each member builds its string value by pushing the enum member through Convert.ToInt16 and then Convert.ToString. The first step narrows the number to a short for no benefit, since the only thing kept is the text. If the number does not fit, it throws OverflowException. These are static readonly fields, so the exception arrives as a TypeInitializationException on first use, and the type stays unusable for the life of the process. One out-of-range number therefore takes down all eight document types. The directory field for the document type and the buyer tab's drop-down are both built on this type, so both would probably be affected.

I want the enum to write its own number. ToString("D") on an enum value gives the underlying number in decimal, in the shortest form and without any narrowing. Switching to Convert.ToInt32 would be a smaller step, but it only moves the limit: an enum backed by long or uint could still overflow. Catching the overflow would be worse, because a document type would then end up with a missing or invented value.

For a member numbered 4, the present expression gives "4" and the new one also gives "4", with no padding and no member name. For a member numbered 40000, the present expression throws, while the new one gives "40000". Names and caption delegates are untouched, so the only difference a caller can notice is that an initialization which would have failed now succeeds. All eight members need the same treatment, because a single one left on the old conversion could still bring the whole type down.

The header comment describes the short conversion and warns about the overflow, so both statements have to go along with the conversion. A test should pin each member's value to the decimal text of its matching IdentityType number. That guards against a wrong format specifier, such as one that yields the member name or hexadecimal digits.

@@ -1,11 +1,9 @@
 /*
  * Maps the identity document types of the tax service's IdentityType enum into a string-valued
- * smart enum. Each member's value comes from its matching enum member: Convert.ToInt16 takes the
- * underlying number and Convert.ToString turns it into decimal text, so a member whose number is 4
+ * smart enum. Each member's value comes from its matching enum member: the "D" format writes the
+ * underlying number as decimal text, whatever its integral type, so a member whose number is 4
  * gets the value "4". Captions are lambdas that read Resources on each call, not once at type
- * initialization. The conversions run during static initialization, so an underlying number
- * outside the short range would throw OverflowException there, surfacing as
- * TypeInitializationException on first use of the type.
+ * initialization.
  */
 using QuataVik.TaxService.Enums;
 
@@ -28,7 +26,7 @@
     /// RAPassport
     /// </summary>
     public static readonly IdentityTypeSE RAPassport = new(name: nameof(RAPassport),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.RAPassport)),
+        value: IdentityType.RAPassport.ToString("D"),
         captionDelegate: () => Resources.RAPassport
     );
 
@@ -36,7 +34,7 @@
     /// BirthCert
     /// </summary>
     public static readonly IdentityTypeSE BirthCert = new(name: nameof(BirthCert),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.BirthCert)),
+        value: IdentityType.BirthCert.ToString("D"),
         captionDelegate: () => Resources.BirthCert
     );
 
@@ -44,7 +42,7 @@
     /// ResidenceCard
     /// </summary>
     public static readonly IdentityTypeSE ResidenceCard = new(name: nameof(ResidenceCard),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.ResidenceCard)),
+        value: IdentityType.ResidenceCard.ToString("D"),
         captionDelegate: () => Resources.ResidenceCard
     );
 
@@ -52,7 +50,7 @@
     /// ConventionalTravelDoc
     /// </summary>
     public static readonly IdentityTypeSE ConventionalTravelDoc = new(name: nameof(ConventionalTravelDoc),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.ConventionalTravelDoc)),
+        value: IdentityType.ConventionalTravelDoc.ToString("D"),
         captionDelegate: () => Resources.ConventionalTravelDoc
     );
 
@@ -60,7 +58,7 @@
     /// IdCard
     /// </summary>
     public static readonly IdentityTypeSE IdCard = new(name: nameof(IdCard),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.IdCard)),
+        value: IdentityType.IdCard.ToString("D"),
         captionDelegate: () => Resources.IdCard
     );
 
@@ -68,7 +66,7 @@
     /// BiometricPassport
     /// </summary>
     public static readonly IdentityTypeSE BiometricPassport = new(name: nameof(BiometricPassport),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.BiometricPassport)),
+        value: IdentityType.BiometricPassport.ToString("D"),
         captionDelegate: () => Resources.BiometricPassport
     );
 
@@ -76,7 +74,7 @@
     /// ForeignPassportWork
     /// </summary>
     public static readonly IdentityTypeSE ForeignPassportWork = new(name: nameof(ForeignPassportWork),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.ForeignPassportWork)),
+        value: IdentityType.ForeignPassportWork.ToString("D"),
         captionDelegate: () => Resources.ForeignPassportWork
     );
 
@@ -85,7 +83,7 @@
     /// ForeignPassport
     /// </summary>
     public static readonly IdentityTypeSE ForeignPassport = new(name: nameof(ForeignPassport),
-        value: Convert.ToString(Convert.ToInt16(IdentityType.ForeignPassport)),
+        value: IdentityType.ForeignPassport.ToString("D"),
         captionDelegate: () => Resources.ForeignPassport
     );
 
